A hero portrait can be grayed out when the hero dies, but nothing ever turns it back. The colour atlas the head icon used is overwritten when it is grayed and not kept anywhere, so a hero brought back during a battle keeps a gray face. A dead portrait also still runs its click action whenever play is enabled. The portrait should be able to return from the dead state, showing its original colour icon again. While it is dead, it should ignore clicks, and battle code should be able to ask whether it is currently dead.

Today the portrait has a one-way death path. `SetState_Die` checks that `_actorIcon` is set, then calls `GetGrayIconSprite(_actorIcon, _actorIcon.spriteName)` and hides the three glow effects. `GetGrayIconSprite` gets a gray atlas, either the one found in the scene or a copy of the sprite's own atlas with a gray material, and assigns it to `sprite.atlas`. The only atlas field the class keeps is `mHeadIconUIAtlas`, and that field holds the gray one. Once the assignment runs, the reference to the colour atlas is gone, and no member of the class puts it back.

Battle code calls `SetState_Die` from its death handling and then keeps driving the same portrait through `HPComponent`, `MPComponent`, the effect toggles and `SetButtonEnabled`. If a hero is ever restored to life, the bars and effects can be refreshed from the new values, but the icon cannot. The missing piece is in this class, because only this class knew the colour atlas at the moment it swapped it out.

The click path has a related gap. `onClickCallBack` checks only `_isEnablePlay` before calling `clickEffect()` and `_action()`. Death does not touch `_isEnablePlay`, and the collider is managed separately through `SetButtonEnabled`. So the portrait has no notion of its own life state, and a click that gets through on a dead hero still fires the action.

My plan is to give the portrait an explicit dead flag. `SetState_Die` sets it, a new revive method clears it, and a read-only property lets battle code query it. Alongside the flag I keep a `mNormalIconAtlas` field with the colour atlas the head icon used just before it was grayed. Reviving puts that atlas back on `_actorIcon` and keeps the current sprite name. That mirrors how dying keeps the name and changes only the atlas.

I considered a few alternatives. I could have made `GetGrayIconSprite` record the previous atlas itself, but it is a public helper that takes any sprite. A single field written from there would be overwritten by any other sprite passed in, and it would have to guess which sprite it belongs to. Recording inside `SetState_Die`, where the sprite is always `_actorIcon`, ties the saved atlas to the one icon that revive restores. I also considered looking the colour atlas up by name the way the gray one is found in the scene. But the colour atlas has no fixed name in this class, and the reference it had a moment earlier is the exact object we want.

The important edge case is calling `SetState_Die` twice. On the second call `_actorIcon.atlas` is already the gray atlas, so recording blindly would overwrite the saved colour atlas with the gray one, and revive would keep the gray face. I therefore record only when the portrait is not already dead and the icon's atlas is not the cached gray atlas. The second check also covers an icon grayed by a direct `GetGrayIconSprite` call without going through death, at least once `mHeadIconUIAtlas` has been filled by an earlier gray.

A first example. The icon draws "hero_03" from a colour atlas A. Under the present lines, `SetState_Die` leaves it on the gray atlas G with name "hero_03", and it stays there for the rest of the battle. Under the new lines, dying also stores A in `mNormalIconAtlas` and marks the portrait dead. Reviving then sets `_actorIcon.atlas` back to A, keeps the name "hero_03" and clears the dead flag. If dying runs twice before the revive, the second call sees the dead flag and skips recording, so A is still what comes back.

I set the dead flag outside the `_actorIcon != null` check. The icon is optional, but the life state is not. A portrait with no icon is still a dead hero and should still ignore clicks. The effect hiding stays inside that check, just as it is now, so the visible death behaviour of an icon-less portrait is unchanged apart from the click gate.

Revive is a no-op when the portrait is not dead. That makes it safe to call on every heal or respawn without tracking state outside the class. It restores the atlas only when both `_actorIcon` and the saved atlas exist; otherwise it just clears the flag. It deliberately does not touch the glow effects, the bars or the collider. Those depend on the new HP and MP, and the caller already sets them through `HPComponent`, `MPComponent`, the `Show_Effect_*` methods and `SetButtonEnabled`. Guessing them here would fight that code.

The second example is the click gate. With `_isEnablePlay` true and the hero dead, the present `onClickCallBack` runs `clickEffect()` and `_action()`. The new condition adds `!mIsDead`, so nothing runs until the portrait is revived. For a living hero the path is exactly as before. This is the one difference a caller notices without calling anything new, and the task asks for it. I also update the comment in `InitObject`, which currently says clicks act only while `_isEnablePlay` is true. It should name the dead state too.

`ClearAll` drops the saved atlas reference along with the other fields, so a destroyed portrait does not hold on to the colour atlas. That also leaves nothing in the way of `Resources.UnloadUnusedAssets` in `OnDestroy`. The dead flag is a plain bool and needs no clearing there. The header comment at the top also states only the gray swap on death, so I mend it to say the portrait can be revived and that a dead portrait ignores clicks.

Nothing existing is renamed or changes its signature. `SetState_Die`, the effect toggles, `HPComponent`, `MPComponent` and `SetButtonEnabled` keep their current meaning for the battle code. The gray atlas sharing through the scene lookup is untouched, because revive never destroys or replaces `mHeadIconUIAtlas`, so other portraits that share it are unaffected. The battle code still has to call the revive method from whatever path brings a hero back; that call site probably lives in the actor's HP handling.

A test should pin down four things. First, after die then revive, `_actorIcon.atlas` is the very same atlas object as before death, and the sprite name is unchanged. Second, after dying twice and then reviving, the atlas is still the colour one and not the gray copy. Third, reviving a portrait that never died changes nothing and leaves the query false. Fourth, with `_isEnablePlay` true, a registered action is not invoked while dead and is invoked again after revive.

@@ -1,6 +1,7 @@
 /*
  * Manages one hero portrait in the skill bar. It wires the button click, shows or hides three glow
- * effects, swaps the head icon to a gray atlas on death, and maps HP and MP values onto two bar
+ * effects, swaps the head icon to a gray atlas on death and back to its colour atlas on revive
+ * (a dead portrait ignores clicks), and maps HP and MP values onto two bar
  * sprites. InitObject should run first; it zeroes the MP bar, hooks the click and hides the
  * effects. The effect properties load their prefab on first read, so every Show_Effect call
  * creates the prefab if it is missing, even when hiding it. HP and MP values in [0,1] use only the
@@ -24,7 +25,17 @@
 	[SerializeField]
 	private UISprite _actorIcon;//主角的图标
     private UIAtlas mHeadIconUIAtlas;//使用的图集
+    private UIAtlas mNormalIconAtlas;//死亡前头像使用的彩色图集，复活时还原
     private Material mGrayMaterial;//使用的一些材质
+    private bool mIsDead = false;//头像当前是否处于死亡（灰色）状态
+
+    /// <summary>
+    /// True after SetState_Die and until SetState_Alive is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return mIsDead; }
+    }
 
 	public UISprite _backgroundBox;
 
@@ -104,6 +115,8 @@
         _mpEffect_yellowBox = null;
 
         _mpEffect_light = null;
+
+        mNormalIconAtlas = null;
     }
 
     public void InitObject()
@@ -114,7 +127,8 @@
             _skillButton = gameObject.GetComponent<UIButton>();
         }
 
-        // Clicks reach onClickCallBack, which acts only while _isEnablePlay is true.
+        // Clicks reach onClickCallBack, which acts only while _isEnablePlay is true and the
+        // portrait is not dead.
         EventDelegate.Add(_skillButton.onClick, onClickCallBack);
 
         Show_Effect_HP_redBox(false);
@@ -151,7 +165,7 @@
 
     private void onClickCallBack()
     {
-        if (_isEnablePlay)
+        if (_isEnablePlay && !mIsDead)
         {
             clickEffect();
             _action();
@@ -178,12 +192,40 @@
     {
         if (_actorIcon != null)
         {
+            // Remember the colour atlas only on the first death, so a repeated call does not
+            // record the gray copy as the atlas to restore on revive.
+            if (!mIsDead && _actorIcon.atlas != mHeadIconUIAtlas)
+            {
+                mNormalIconAtlas = _actorIcon.atlas;
+            }
             // Passing the current sprite name keeps the same picture, only grayed.
             GetGrayIconSprite(_actorIcon, _actorIcon.spriteName);
             Show_Effect_HP_redBox(false);
             Show_Effect_MP_light(false);
             Show_Effect_MP_yellowBox(false);
         }
+        mIsDead = true;
+    }
+
+    /// <summary>
+    /// Undoes SetState_Die: the head icon goes back to the colour atlas it used before death,
+    /// keeping its sprite name, and clicks are accepted again. Effects, bars and the collider are
+    /// left for the caller to refresh from the new HP and MP. Does nothing if not dead.
+    /// </summary>
+    public void SetState_Alive()
+    {
+        if (!mIsDead)
+        {
+            return;
+        }
+        mIsDead = false;
+        if (_actorIcon != null && mNormalIconAtlas != null)
+        {
+            // The gray atlas stays cached and shared; only this sprite switches back.
+            string spriteName = _actorIcon.spriteName;
+            _actorIcon.atlas = mNormalIconAtlas;
+            _actorIcon.spriteName = spriteName;
+        }
     }
 
     /// <summary>
